The report comparison treats its two files unevenly and lets some real differences through. "12.5 %" against "12.5%" is accepted, but the reverse is reported. A £ in a TRANS file is forgiven only on the right. Worse, "-12.5 %" against "12.5%" passes, so a flipped sign goes unnoticed.

Percentages that differ only in the spaces before the % sign should match whichever side has them, including signed numbers and ones with thousands separators. A different sign, number or surrounding text must be reported, apart from the known ##### prefix. In TRANS files, a leading or trailing £ should be forgiven on either side.

The two formatting tolerances here are meant to hide differences that come from the machine and not from the report. Both are written as if only one file could carry the variation. For currency, the condition trims £ from `right.Value` and compares the result with an untouched `left.Value`. For percentages, `MatchPercentage` rewrites the left string and compares it with the right string as it stands, apart from trimming its ends. I know that `VerifyUtils` passes the benchmark file as left and the run file as right, so today the verdict depends on which of the two was produced with which formatting.

The percentage case has a second and more serious fault. The pattern `([0-9.]+) *(%)` is not anchored, so it finds a percentage anywhere in the left text and ignores everything around it. The summary says the method applies if both strings are percentages, but the code never checks that of the left one. A minus sign is not in the character class, so it counts as surrounding text and is dropped before the comparison.

Take left "-12.5 %" and right "12.5%". The match begins at the 1, `match.Result("$1$2")` gives "12.5%", that equals the right string, and no message is added. A sign flip in a report total is exactly what a comparison tool should catch. Left "-12.5 %" against right "-12.5%" goes wrong the other way: the rebuilt "12.5%" is not "-12.5%", so a pure spacing difference is reported. Under the new lines the captured numbers are "-12.5" and "12.5" in the first pair, which differ and give "Expected -12.5 %, found 12.5%". In the second pair both are "-12.5" and the values match.

The comma has the same problem. Left "1,234.5 %" is read as "234.5%", so it passes against a right value of "234.5%" and fails against the correct "1,234.5%". I therefore let the number part hold an optional leading sign, digits, dots and commas, and I anchor the pattern at both ends. Applying that one pattern to both trimmed strings and comparing the captured numbers as text removes the dependence on side and the blindness to surroundings together. "12.5%" against "12.5 %" then gives "12.5" twice and passes.

I considered parsing the numbers and comparing them as decimals. That would make "12.50%" equal "12.5%", and a change in displayed precision is a report difference that the tool flags today. It would also bring in a choice of culture for separators. I also considered calling the existing method twice with the arguments swapped, but that would double the chances for a lost sign to pass. Comparing the captured text keeps the tolerance down to the spaces alone.

Anchoring has one side effect I have to deal with. Left text that starts with ##### is already tolerated when the rest equals the right text, and because the old pattern ignores surroundings, "#####12.5 %" against "12.5%" passes as well. That looks like a legitimate combination of two known differences, so `MatchPercentage` takes the prefix off the left string before matching. The literal then has two uses, so it becomes a constant. The prefix stays a left-only allowance, since nothing in these lines suggests it ever appears on the right.

For currency I trim £ from both values in a small helper, `MatchCurrency`. In a file ending in TRANS.xml, left "£12.50" against right "12.50" currently compares "£12.50" with "12.50", falls through the later checks and reports "Expected £12.50, found 12.50". With both sides trimmed it passes. Every pair accepted before is still accepted, because a left value equal to the trimmed right one has no £ at its ends to lose. The file name condition stays, so the currency allowance does not spread to other reports.

Nulls need care, because the enclosing condition lets a value through when one side is null. Today `right.Value?.Trim` yields null, which differs from a non-null left value, so such a pair is not excused by the currency check. The helper requires both values to be non-null before it trims, and that keeps the outcome. `MatchPercentage` receives `InnerText`, as before.

The consequence for users is that some comparisons which passed will now produce messages, namely percentages whose sign, leading digits or surrounding text differ. That is the point, though a few benchmarks may turn out to have been hiding such differences and should be checked when they surface. Text such as "(12.5 %)" is not treated as a percentage, so it no longer passes against "12.5%", and against "(12.5%)" it is still reported as it is now.

Tests should pin the spacing case in both directions, the signed pair that must match and the one that must not, the comma pairs, and "Total 5 %" against "5%" as a difference. They should also cover "#####12.5 %" against "12.5%" as accepted, £ on each side in a TRANS.xml file, and the same £ difference in a file with another name, which must still be reported.

@@ -3,7 +3,8 @@
  * constructor parses each file separately and sets a document to null if it fails to parse;
  * Compare then returns null. The recursive Compare checks names, attribute names, child counts and
  * text values node by node. It tolerates known report differences such as date values, criteria
- * and time fields, currency symbols, prefixed text and percentage spacing.
+ * and time fields, currency symbols, prefixed text and percentage spacing. Currency symbols and
+ * percentage spacing are tolerated on either side; a changed sign or number is not.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,13 @@
     {
         private XmlDocument _leftDoc;
         private XmlDocument _rightDoc;
+
+        // Text on the left may carry this prefix without counting as different.
+        private const string PrefixMarker = "#####";
+
+        // Covers the whole string, so a sign or any other text around the number is never skipped.
+        // Group 1 is the number with its sign and separators.
+        private static readonly Regex PercentagePattern = new("^([-+]?[0-9.,]+) *%$");
 
         public CompareXMLFiles2(string left, string right)
         {
@@ -217,20 +225,22 @@
                         || !"Time".Equals(left.ParentNode.Attributes.GetNamedItem("NAME").Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     // Whitespace at either end is not a difference, but a null on one side is. In
-                    // files ending in TRANS.xml or TRANS2.xml, a value also passes when the right
-                    // side equals the left once £ is trimmed from its ends.
+                    // files ending in TRANS.xml or TRANS2.xml, a value also passes when the two
+                    // sides are equal once £ is trimmed from the ends of both.
                     if (left.Value == null || right.Value == null || left.Value.Trim() != right.Value.Trim())
                     {
                         // ignore currency in Trans files because it'll be different on different machines
-                        if (!(left.BaseURI.EndsWith("TRANS.xml") || left.BaseURI.EndsWith("TRANS2.xml")) || left.Value != right.Value?.Trim(new[] { '£' }))
+                        if (!(left.BaseURI.EndsWith("TRANS.xml") || left.BaseURI.EndsWith("TRANS2.xml"))
+                            || !MatchCurrency(left.Value, right.Value))
                         {
                             // ignore culture mismatch - causing issues in the trans files
                             if (left.InnerText != "cash sal" || right.InnerText != "cash sales")
                             {
                                 // These still pass: left text equal to ##### followed by the right
-                                // text, or a left percentage that equals the right once the spaces
-                                // before % are removed, such as 12.5 % against 12.5%.
-                                if (left.InnerText != "#####" + right.InnerText
+                                // text, or two percentages that are equal once the spaces before %
+                                // are removed from both, such as 12.5 % against 12.5% or the
+                                // reverse.
+                                if (left.InnerText != PrefixMarker + right.InnerText
                                     && !MatchPercentage(left.InnerText, right.InnerText))
                                 {
                                     failures.Add("Expected " + left.Value + ", found " + right.Value);
@@ -245,22 +255,37 @@
         }
 
         /// <summary>
-        /// If both strings are percentages, compares them after removing spaces
-        /// e.g. "1.23 %" matches "1.23%"
+        /// If both strings are percentages, compares them after removing the spaces before %
+        /// e.g. "1.23 %" matches "1.23%", whichever side has the space
         /// </summary>
         private bool MatchPercentage(string left, string right)
         {
-            // Group 1 captures digits and dots, and the spaces before % are dropped, so left 1.23
-            // % becomes 1.23%, which must equal the whole trimmed right string. Only the matched
-            // part of left is used, so text around the number on the left does not matter.
-            Regex regex = new("([0-9.]+) *(%)");
-            Match match = regex.Match(left.Trim());
-            if (match.Length > 0 && match.Result("$1$2") == right.Trim())
-            {
-                return true;
-            }
-
-            return false;
+            // The known prefix is tolerated on a left percentage as it is on other left text.
+            string leftText = left.Trim();
+            if (leftText.StartsWith(PrefixMarker, StringComparison.Ordinal))
+            {
+                leftText = leftText.Substring(PrefixMarker.Length).Trim();
+            }
+
+            // The numbers are compared as text, so -1.23 % does not match 1.23%, and a change in
+            // the number of decimals is still a difference.
+            Match leftMatch = PercentagePattern.Match(leftText);
+            Match rightMatch = PercentagePattern.Match(right.Trim());
+            return leftMatch.Success
+                && rightMatch.Success
+                && leftMatch.Groups[1].Value == rightMatch.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Compares two values after trimming £ from the ends of both
+        /// e.g. "£1.23" matches "1.23", whichever side has the symbol
+        /// </summary>
+        private bool MatchCurrency(string left, string right)
+        {
+            // A null on one side is always a difference.
+            return left != null
+                && right != null
+                && left.Trim('£') == right.Trim('£');
         }
     }
 }
